The multiplayer tests only ever play two-seat games. Nothing checks that a third joiner gets slot 2, that the names list keeps slot order with three players, or that turns pass through every seat and back to the host. Invites are only tested with one friend. A room code that is used after the game has started is never tried. An expired token is tested for friend and invite calls, but never for committing a turn. We need coverage for three-seat rooms, three-seat invites, late joiners and a refused mid-game commit that is then retried.

Every game in these tests today has two seats. The room-code test creates a session with a maximum of 2. Ann takes slot 0 and Bob takes slot 1. Each commit before the last names the other slot as the next mover, and the poll shows the turn count going to 1 and then 2. The invite test also creates a two-seat friend_invite session, and only Ned is invited. With two seats, "the other slot" and "the next slot" are the same thing. So the tests cannot tell whether the game really passes play through slots in order. A game that simply toggled between 0 and 1 would pass every current assertion.

The slot assignment has the same blind spot. The joiner's MySlot is only ever checked as 1. PlayerNames and the lobby's Names are only ever checked with two entries. A third joiner in a bigger room should land in slot 2, and the names should read host, first joiner, second joiner. Nothing pins that down.

The refusal message "Room not found or already started" is only tried with an unknown code, "ZZZZZZ". The "already started" half is never reached. A racer who types a valid code after the host has pressed start should be turned away. Because the message names that case, I expect the refusal to happen before any seat is considered. That makes it a clean case to test in a three-seat room, where the duplicate-key refusal of a full two-seat room does not muddy the picture.

Token expiry is tested through ExpireToken in two places: accepting a friend request and sending an invite. The most important call in a running game, CommitTurnAsync, is never tried with a token the server refuses. What matters is that a refused commit returns false and does not count as a turn. After signing in again, the same move should go through exactly once. The opponent should then see turn 1, not 2.

I am adding three facts and one helper, and leaving the existing facts as they are. I considered widening the existing room-code test to three seats. But that test also checks the lower-case code, the lobby status and the "no change on second poll" behaviour for a two-player game, and those checks belong to the two-player case. Rewriting it would lose that baseline. A separate three-seat fact keeps both.

The helper, TakeTurn, captures the repeated pattern of a mid-game turn. It switches to the racer and polls. It asserts that the poll reports a change, that the active slot equals the racer's own MySlot, and that the turn count is the expected one. It checks IsMyTurn, then commits States of the given tiles with the given next slot and the game-over flag false. I only use it for turns after the first. The host's first commit right after StartGameAsync is never preceded by a poll in the current tests, and I don't want to assert what a poll returns at turn 0. After As(), MultiplayerManager.ActiveSession is the racer's parked session, so MySlot is available there.

The turn numbers follow from the existing test. After the host's first commit the poll shows turn 1, and after the reply it shows turn 2. So each commit probably adds one. In the three-seat fact, Quin commits States(4, 0, 0) naming slot 1. Rae sees turn 1, active 1, and commits States(4, 3, 0) naming 2. Sol sees turn 2 and commits States(4, 3, 5) naming 0. Quin sees turn 3 and commits States(9, 3, 5) naming 1. Rae then polls, sees turn 4 with tiles 9, 3, 5, and ends the game with States(9, 27, 5). Under the present tests no input ever reaches a slot-2 commit or a turn past 2. Under the new ones, a game that toggled 0/1 would fail at Sol's turn.

I have Rae, the middle seat, win. This puts the first finished state at index 1, so the winner lookup Array.FindIndex over PlayerStates gives 1. That is neither the host nor the last seat, so an off-by-one or "always slot 0" winner would show up. Sol polls afterwards and must see "completed".

The late-joiner check sits between the host's first commit and Rae's turn. A new racer Tia calls JoinSessionAsync with the room's code. The expected answer is exactly (false, "Room not found or already started"). Going through NewRacer parks Quin's session first, and the later As() calls restore each seat's own session, so the detour does not disturb the game.

The expired-commit fact uses a two-seat room so its one point stands alone. Uma hosts, Val joins, and Uma starts the game. Then ExpireToken, and CommitTurnAsync(States(4, 0), 1, false) must be false. As(uma) signs in again and restores the parked session, following the same retry pattern the friend and invite tests use. The identical commit must then succeed. Val's poll must report (true, 1, 1) and tile 4 for slot 0. If the refused commit had been counted, Val would see turn 2.

The three-seat invite fact sends two invites with board2 and 3 players. Yul, invited second, joins first and must take slot 1. Xan joins second and must take slot 2 in a friend_invite session. Both Xan's PlayerNames and the host's lobby Names must read Wes, Yul, Xan. That shows seats follow join order, not invite order. It also checks that MaxPlayers 3 and board2 travel on the invite, where today only 2 and board1 are ever checked.

Several comments need updating so they stay true. The header says one process plays "both sides" of a game, and the class summary says "as on two machines"; both become wording that covers more seats. The ExpireToken summary gains a sentence saying that signing in again through As() keeps the parked session, which the new expired-commit fact relies on. The States summary gains a three-slot example, since the helper is now called with three tiles. States itself already maps any number of tiles, so its code stays.

New racer names are distinct from the existing ones, so the names-in-slot-order assertions are not confused by other tests. Because the collection serialises access to the static managers, the extra facts share state safely, just like the existing ones.

None of this touches the backend, stored tables or the game code. It only drives the calls the file already makes: CreateSessionAsync, JoinSessionAsync, JoinByInviteAsync, PollLobbyAsync, PollSessionAsync, StartGameAsync, CommitTurnAsync, SendInviteAsync, GetPendingInvitesAsync and RespondToInviteAsync. No existing assertion is removed or loosened.

@@ -2,7 +2,8 @@
  * Plays multiplayer, matchmaking, friends and invites through the game's static managers against
  * the in-process backend. Each racer is a separate registered account. As() parks the current
  * racer's ActiveSession, signs the next one in, sets its player name and restores its own session,
- * so one process can play both sides of a game in turn. Reflection sets ActiveSession and the
+ * so one process can play every seat of a game in turn, whether the game has two seats or three.
+ * Reflection sets ActiveSession and the
  * access token directly, for switching racers and imitating a token the server no longer accepts.
  * The shared collection keeps other tests from touching this static state meanwhile.
  */
@@ -18,7 +19,7 @@
 /// <summary>
 /// Multiplayer, matchmaking, friends and invites through MultiplayerManager and FriendsManager as
 /// Game1 calls them. The game holds one player's session in static state, so each step is taken as
-/// one racer after another, as on two machines.
+/// one racer after another, as on separate machines.
 /// </summary>
 [Collection("stand-in")]
 public class MultiplayerTests(StandIn standIn)
@@ -69,16 +70,35 @@
         _current = racer;
     }
 
-    /// <summary>The game still holds a session, but the server no longer takes its token.</summary>
+    /// <summary>
+    /// The game still holds a session, but the server no longer takes its token. Signing in again
+    /// through As() gives a valid token and restores the parked session, so the refused call can
+    /// be retried.
+    /// </summary>
     private static void ExpireToken() => AccessToken.SetValue(null, "expired");
 
     /// <summary>
     /// One state per slot: the given tile, fuel 12 minus the tile, and finished only on tile 27,
     /// the last of a 28-tile board. For example, States(4, 0) gives slot 0 tile 4 with fuel 8, and
-    /// slot 1 tile 0 with fuel 12.
+    /// slot 1 tile 0 with fuel 12. A three-seat game passes three tiles, as in States(4, 3, 5).
     /// </summary>
     private static MultiplayerPlayerState[] States(params int[] tiles) =>
         tiles.Select(t => new MultiplayerPlayerState { TileIndex = t, Fuel = 12 - t, HasFinished = t == 27 }).ToArray();
+
+    /// <summary>
+    /// Takes one mid-game turn as this racer: switches to it, checks that its poll reports a
+    /// change with its own slot active on the expected turn, then commits the given tiles and
+    /// names the next slot to move. The game is not over after this turn.
+    /// </summary>
+    private async Task TakeTurn(Racer racer, int turn, int next, params int[] tiles)
+    {
+        await As(racer);
+        var poll = await MultiplayerManager.PollSessionAsync();
+        Assert.True(poll.Changed);
+        Assert.Equal((MultiplayerManager.ActiveSession.MySlot, turn), (poll.ActiveSlot, poll.CurrentTurn));
+        Assert.True(MultiplayerManager.ActiveSession.IsMyTurn);
+        Assert.True(await MultiplayerManager.CommitTurnAsync(States(tiles), next, false));
+    }
 
     [Fact]
     public async Task RoomCodeGameRunsFromLobbyThroughAlternateTurnsToTheWinnersGameOver()
@@ -133,6 +153,54 @@
     }
 
     [Fact]
+    public async Task AThreeSeatRoomSeatsJoinersInOrderAndRotatesTurnsThroughEverySlot()
+    {
+        var quin = await NewRacer("Quin");
+        var (created, code, _) = await MultiplayerManager.CreateSessionAsync("board1", 3, "room_code");
+        Assert.True(created);
+
+        var rae = await NewRacer("Rae");
+        Assert.Equal((true, null), await MultiplayerManager.JoinSessionAsync(code));
+        Assert.Equal(1, MultiplayerManager.ActiveSession.MySlot);
+        // With one seat still free the lobby keeps waiting.
+        Assert.Equal("waiting", (await MultiplayerManager.PollLobbyAsync()).Status);
+
+        var sol = await NewRacer("Sol");
+        // The second joiner takes slot 2 and sees all three names in slot order.
+        Assert.Equal((true, null), await MultiplayerManager.JoinSessionAsync(code));
+        Assert.Equal(2, MultiplayerManager.ActiveSession.MySlot);
+        Assert.Equal(new[] { "Quin", "Rae", "Sol" }, MultiplayerManager.ActiveSession.PlayerNames);
+
+        await As(quin);
+        Assert.Equal(new[] { "Quin", "Rae", "Sol" }, (await MultiplayerManager.PollLobbyAsync()).Names);
+        Assert.True(await MultiplayerManager.StartGameAsync());
+        Assert.True(await MultiplayerManager.CommitTurnAsync(States(4, 0, 0), 1, false));
+
+        // A racer who arrives with the code after the game has started is turned away with the
+        // same message as an unknown code.
+        await NewRacer("Tia");
+        Assert.Equal((false, "Room not found or already started"), await MultiplayerManager.JoinSessionAsync(code));
+
+        // Each seat in turn sees the commit before it and names the next slot. The last seat hands
+        // play back to slot 0, and the turn count climbs by one per commit.
+        await TakeTurn(rae, 1, 2, 4, 3, 0);
+        await TakeTurn(sol, 2, 0, 4, 3, 5);
+        await TakeTurn(quin, 3, 1, 9, 3, 5);
+
+        await As(rae);
+        var poll = await MultiplayerManager.PollSessionAsync();
+        Assert.Equal((true, 1, 4), (poll.Changed, poll.ActiveSlot, poll.CurrentTurn));
+        Assert.Equal(new[] { 9, 3, 5 }, poll.PlayerStates.Select(s => s.TileIndex));
+        // The middle seat finishes, so the winner is neither the host nor the last to join.
+        Assert.True(await MultiplayerManager.CommitTurnAsync(States(9, 27, 5), 2, true));
+
+        await As(sol);
+        poll = await MultiplayerManager.PollSessionAsync();
+        Assert.Equal("completed", poll.Status);
+        Assert.Equal(1, Array.FindIndex(poll.PlayerStates, s => s.HasFinished));
+    }
+
+    [Fact]
     public async Task AFullRoomAndAnUnknownCodeAreRefused()
     {
         await NewRacer("Cat");
@@ -149,6 +217,30 @@
         Assert.Contains("duplicate key", full.Error);
         // An unknown code is refused with this exact message.
         Assert.Equal((false, "Room not found or already started"), await MultiplayerManager.JoinSessionAsync("ZZZZZZ"));
+    }
+
+    [Fact]
+    public async Task ATurnCommittedWithAnExpiredTokenIsNotCountedUntilTheRetry()
+    {
+        var uma = await NewRacer("Uma");
+        var (_, code, _) = await MultiplayerManager.CreateSessionAsync("board1", 2, "room_code");
+        var val = await NewRacer("Val");
+        Assert.True((await MultiplayerManager.JoinSessionAsync(code)).Success);
+
+        await As(uma);
+        Assert.True(await MultiplayerManager.StartGameAsync());
+        ExpireToken();
+        // The refused commit returns false. Signing in again lets the same move go through.
+        Assert.False(await MultiplayerManager.CommitTurnAsync(States(4, 0), 1, false));
+        await As(uma);
+        Assert.True(await MultiplayerManager.CommitTurnAsync(States(4, 0), 1, false));
+
+        await As(val);
+        var poll = await MultiplayerManager.PollSessionAsync();
+        // Only the retry counts, so the opponent is on turn 1, not 2, and sees the host's tile 4.
+        Assert.Equal((true, 1, 1), (poll.Changed, poll.ActiveSlot, poll.CurrentTurn));
+        Assert.Equal(4, poll.PlayerStates[0].TileIndex);
+        Assert.True(MultiplayerManager.ActiveSession.IsMyTurn);
     }
 
     [Fact]
@@ -265,6 +357,40 @@
     }
 
     [Fact]
+    public async Task AThreeSeatInviteSeatsEachFriendInTheOrderTheyJoin()
+    {
+        var wes = await NewRacer("Wes");
+        var xan = await NewRacer("Xan");
+        var yul = await NewRacer("Yul");
+
+        await As(wes);
+        Assert.True((await MultiplayerManager.CreateSessionAsync("board2", 3, "friend_invite")).Success);
+        string session = MultiplayerManager.ActiveSession.SessionId;
+        Assert.True(await FriendsManager.SendInviteAsync(session, xan.Id, "Wes", "board2", 3));
+        Assert.True(await FriendsManager.SendInviteAsync(session, yul.Id, "Wes", "board2", 3));
+
+        await As(yul);
+        // Each friend gets its own invite, carrying the board and the three-seat count.
+        var invite = Assert.Single(await FriendsManager.GetPendingInvitesAsync());
+        Assert.Equal(("Wes", session, "board2", 3), (invite.FromPlayerName, invite.SessionId, invite.BoardId, invite.MaxPlayers));
+        await FriendsManager.RespondToInviteAsync(invite.InviteId, "accepted");
+        // The friend invited second joins first, so it takes slot 1.
+        Assert.Equal((true, null), await MultiplayerManager.JoinByInviteAsync(invite.SessionId));
+        Assert.Equal(1, MultiplayerManager.ActiveSession.MySlot);
+
+        await As(xan);
+        invite = Assert.Single(await FriendsManager.GetPendingInvitesAsync());
+        await FriendsManager.RespondToInviteAsync(invite.InviteId, "accepted");
+        Assert.Equal((true, null), await MultiplayerManager.JoinByInviteAsync(invite.SessionId));
+        // Seats follow the order of joining, not of inviting.
+        Assert.Equal(("friend_invite", 2), (MultiplayerManager.ActiveSession.Mode, MultiplayerManager.ActiveSession.MySlot));
+        Assert.Equal(new[] { "Wes", "Yul", "Xan" }, MultiplayerManager.ActiveSession.PlayerNames);
+
+        await As(wes);
+        Assert.Equal(new[] { "Wes", "Yul", "Xan" }, (await MultiplayerManager.PollLobbyAsync()).Names);
+    }
+
+    [Fact]
     public async Task APushTokenIsKeptOnceAndFollowsItsLatestOwner()
     {
         await NewRacer("Ola");
